The detector window gives no feedback while it works. After Detect is pressed the form just sits there with a normal cursor until the picture window appears. Nothing says detection is running, and Detect, Options and the draw style list stay clickable the whole time. Once it finishes, the window itself never says how many features were found or whether the results were saved. If detection throws, there is no sign of that on the form either.

The window should show a short status line, a busy cursor, and locked controls during a run, then report the outcome. What Detect returns and throws must stay the same.

At the moment the form is a single row of three controls: the DrawTypeList combo, the Options button and the Detect button, in a 314 by 46 client area. Detect() builds the ImageProperties and a Results object. It then runs detector.GetFeatures between results.Start() and Stop(), then GenerateDestriptors, saves the results, and hands a colour copy to detector.ShowImage. All of this runs synchronously on the UI thread. Nothing on the form changes before, during or after that work.

The result is a window that looks frozen but still has live controls. While GetFeatures runs, the cursor gives no hint that anything is happening. The feature count only appears in the caption of the separate image window. The Results.Save outcome is never reported anywhere. If detection throws, the form gives no sign that the run failed.

I want a status line under the existing row, plus a wait cursor and disabled controls for the length of the run. I'll add a public StatusLabel next to the other public controls and lay it out the same way InitializeComponent lays out everything else. It sits at (12, 44), is 290 wide to match the row above, and starts with the hint "Choose a draw style and press Detect.". The client area grows from 46 to 68 in height so the label has room. The existing controls keep their positions, sizes and tab order, and the label gets TabIndex 3.

I considered moving detection onto a BackgroundWorker so the form stays responsive. That would change Detect() from a call that returns an ImageForm into something asynchronous. The test depends on `form.Detect()` handing back the shown ImageForm directly, and Program runs it from a button click, so the synchronous shape has to stay. Within that constraint, the best I can offer is to paint the status before the long call and show a wait cursor.

Painting is the subtle part. Setting StatusLabel.Text and then blocking the UI thread would normally leave the old text on screen, so I call StatusLabel.Update() to force the repaint. The test creates the form and calls Detect() without ever showing it, so no window handle exists. I only call Update() when IsHandleCreated is true. Setting Text, Enabled and Cursor.Current does not need a handle, so the test path keeps working as it does today. `Cursor` inside a Form is both a property and a type, but `Cursor.Current` still resolves to the static member, and the local `Cursor previousCursor` declaration resolves as a type.

The work from results.Start() through results.Save() goes inside a try. On any exception the status becomes "Detection failed." and the exception is rethrown with a bare throw, so callers see exactly the same exception as now. A finally block restores the previous cursor and re-enables DetectButton, OptionsButton and DrawTypeList whether the run succeeds or fails. Otherwise one failed run would leave the form unusable. The order of Start, GetFeatures, Stop, GenerateDestriptors, the features assignment and Save is unchanged. `features` is declared before the try so the drawing code after it can still use it.

As an example, take a picture where the detector finds 57 points. Today, pressing Detect leaves the form untouched and opens an image window captioned with the detector name followed by ": 57 features". With the change, the form first reads "Detecting features..." with a wait cursor and greyed controls. Afterwards it reads "57 features found, results saved.", the controls come back, and the same image window opens with the same caption and the same return value. If GetFeatures throws, today the exception simply escapes. Afterwards the same exception escapes, but the form reads "Detection failed." and its controls are enabled again.

A test should pin down that, after `form.Detect()` on the test picture, StatusLabel.Text reports the feature count matching what was drawn. It should also check that DetectButton, OptionsButton and DrawTypeList are enabled again. A second case with a detector whose GetFeatures throws should confirm that the exception still propagates, that the status reads "Detection failed.", and that the controls are usable afterwards.

@@ -20,6 +20,7 @@
         public ComboBox DrawTypeList;
         public Button OptionsButton;
         public Button DetectButton;
+        public Label StatusLabel;
 
         #endregion
 
@@ -45,6 +46,7 @@
             this.DrawTypeList = new System.Windows.Forms.ComboBox();
             this.OptionsButton = new System.Windows.Forms.Button();
             this.DetectButton = new System.Windows.Forms.Button();
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // DrawTypeList
@@ -74,14 +76,24 @@
             this.DetectButton.Text = "Detect";
             this.DetectButton.Click += (sender, e) => Detect();
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.AutoSize = false;
+            this.StatusLabel.Location = new System.Drawing.Point(12, 44);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(290, 13);
+            this.StatusLabel.TabIndex = 3;
+            this.StatusLabel.Text = "Choose a draw style and press Detect.";
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(314, 46);
+            this.ClientSize = new System.Drawing.Size(314, 68);
             this.Controls.Add(this.DrawTypeList);
             this.Controls.Add(this.OptionsButton);
             this.Controls.Add(this.DetectButton);
+            this.Controls.Add(this.StatusLabel);
             this.Name = "MainForm";
             this.Text = "MainForm";
             this.ResumeLayout(false);
@@ -115,12 +127,38 @@
 
             Results results = new Results(detector, props);
             results.imageId = props.imageID;
-            results.Start();
-            Feature[] features = detector.GetFeatures(image);
-            results.Stop();
-            detector.GenerateDestriptors(features, image);
-            results.features = features;
-            results.Save();
+
+            DetectButton.Enabled = false;
+            OptionsButton.Enabled = false;
+            DrawTypeList.Enabled = false;
+            StatusLabel.Text = "Detecting features...";
+            if (IsHandleCreated)
+                StatusLabel.Update();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            Feature[] features;
+            try
+            {
+                results.Start();
+                features = detector.GetFeatures(image);
+                results.Stop();
+                detector.GenerateDestriptors(features, image);
+                results.features = features;
+                results.Save();
+            }
+            catch
+            {
+                StatusLabel.Text = "Detection failed.";
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                DetectButton.Enabled = true;
+                OptionsButton.Enabled = true;
+                DrawTypeList.Enabled = true;
+            }
+            StatusLabel.Text = features.Length + " features found, results saved.";
 
             Image<Bgr, byte> colorImage = image.Convert<Bgr, byte>();
             detector.DrawFeatures(colorImage, features, (DrawType)DrawTypeList.SelectedItem);
